ITechnicianBusiness is one flat contract. A screen that only shows technician lists, leave types or a user's sale rows receives the same handle that can change a technician's state, cancel a dispatch or delete an order. Nothing in a caller's declared type says which of these it relies on, and read calls sit scattered among the state-changing ones.

Make it possible for code to depend on only reading, only dispatching or only editing orders. Code that uses or implicitly implements ITechnicianBusiness must keep compiling from source, with the same signatures and results.

ITechnicianBusiness puts three different jobs behind one type. GetAllTechnicianList and GetTechnicianSaleList read, TechnicianChangeState and TechnicianPaiGong act on technicians, and UpdateTechnicianOrder and DeleteTechnicianOrder act on order rows. Whoever holds the interface holds all of it, whatever part they need.

The order of declaration makes this worse. GetTechnicianSaleList stands between CacheTechnicianProject and SaveTechnicianChangeList, GetLeaveTypeList stands between two groups of order updates, and GetTechnicianSettleSaleList follows the delete call. TechnicianCancelPaiGong closes the interface, far from TechnicianPaiGong, although the comment on the latter calls it the call that undoes a dispatch. A reader has to go through everything to learn what is safe to call from a display screen.

The cost is in what the compiler can say. Suppose a list screen holds an ITechnicianBusiness and someone writes DeleteTechnicianOrder("B100") in it. Today that compiles, because the only contract on offer includes it. The method returns void, so the call site does not even have a result that would draw attention to it.

I want three role interfaces: ITechnicianQueries for reads, ITechnicianDispatch for state and dispatch, and ITechnicianOrderEdits for writes to order rows. ITechnicianBusiness then inherits all three and declares nothing itself. With a variable typed ITechnicianQueries, DeleteTechnicianOrder("B100") becomes a compile error, since that interface has no such member. With a variable typed ITechnicianBusiness, the same call binds to the inherited declaration and reaches the same implementation.

The same holds for a call with several arguments. TechnicianCancelPaiGong(12, 3, "T07", 1) through ITechnicianBusiness compiles today and compiles afterwards, with sid and spid still int, stechid still a string and iszType still last. Through ITechnicianDispatch it compiles as well, and through ITechnicianQueries it does not. I am changing where the member is declared, not its shape.

The obvious alternative is to add narrower members or richer return values to the existing interface. That does not solve the problem: it widens the handle further, and every new abstract member forces each implementation to grow a body. Changing the void calls to return bool would be useful in its own right, but it needs the implementing class to report outcomes, which is a separate piece of work.

Another alternative is to create the role interfaces next to ITechnicianBusiness and repeat the signatures in both. Then a signature would have to be kept in step in two places, and an ITechnicianBusiness value could not be passed where a role is expected without a cast. Inheritance gives that conversion for free: a form that already has the full object can hand it to a helper that asks only for ITechnicianQueries.

I considered a fourth role for pure lookups such as GetLeaveTypeList. It is a list that changes nothing, so from the point of view of what a caller can damage it belongs with the other reads. A separate interface for it would mostly mean that one screen needs two dependencies instead of one, so I keep a single read contract.

Overloads need some care. When methods of the same name are spread over a derived interface and its bases, C# prefers applicable candidates from the more derived one, which can change which overload wins. I avoid that by leaving ITechnicianBusiness empty and by not separating methods that share a name. GetAllTechnicianList() stays where it is with the reads declared above it, and the two sale list methods join it there.

CacheTechnicianProject is the least clear case. It takes a list of t_technician_orderDto, which hints at orders, but its comment places it among the state calls, and it is not a read. I leave it with dispatch, beside SaveTechnicianChangeList. UpdateTechnicianOrder takes the t_technician_order model and the two updates after it find their order by billid, so together with the delete they form a clean group of order writes.

On the implementing side, a class that names ITechnicianBusiness in its base list and has ordinary public methods satisfies all the inherited members without any change. A class that uses explicit implementation, written with the ITechnicianBusiness prefix on the method name, would have to use the role's name instead. Public methods are probably what is used here, but that still has to be checked before merging.

Two more things are outside what the source compiler guarantees. Assemblies that call the interface should be rebuilt together with this one, because their compiled references name ITechnicianBusiness as the declaring type. Any code that lists the interface's methods by reflection will find none declared directly on it and has to walk the inherited interfaces. If the program resolves services from a container, asking for a role directly also needs a registration for that role; existing resolution of ITechnicianBusiness needs nothing new.

The comments have to follow. The header describes one block of queries and scheduling calls, so it should describe the roles and say that ITechnicianBusiness combines them. The existing remarks on individual methods stay true and travel with their methods. The note that compares GetTechnicianSettleSaleList with GetTechnicianSaleList even reads better, because the two become neighbours. Each role also needs a short statement of what belongs in it, or the next member will land in the wrong one.

There is no runtime logic to exercise, so the useful checks are about the contract. A small test can assign a stub ITechnicianBusiness to each of the three role types and call one member through each, confirming that the stub receives the same arguments, for example "u1" through GetTechnicianSaleList. A reflection check that ITechnicianBusiness declares no methods of its own, and that ITechnicianQueries has no method returning void, would stop the roles from blurring again. Beyond that, a full rebuild of the solution is the real proof of source compatibility.

@@ -1,7 +1,9 @@
 /*
- * Declares technician queries and scheduling calls: lists of technicians, levels, job types,
- * shifts, work states and leave types, plus calls that change a technician's state, dispatch or
- * cancel dispatch, and read or edit technician order rows by bill id. Most methods return Dto
+ * Declares the technician contracts, one interface per role. ITechnicianQueries reads lists of
+ * technicians, levels, job types, shifts, work states, leave types and a user's sale rows.
+ * ITechnicianDispatch changes a technician's state, dispatches and cancels dispatch.
+ * ITechnicianOrderEdits updates and deletes technician order rows, mostly by bill id.
+ * ITechnicianBusiness combines the three and adds no member of its own. Most methods return Dto
  * lists. Several state-changing calls return void, so their outcome cannot be read from a return
  * value. Identifiers are mostly strings, but TechnicianCancelPaiGong takes sid and spid as int.
  */
@@ -12,7 +14,25 @@
 
 namespace ComBusinessLayer.IBaseBusiness
 {
-    public interface ITechnicianBusiness
+    /// <summary>
+    /// The full technician contract, for callers that read, dispatch and edit orders alike.
+    /// It declares nothing of its own: every member is inherited from one of the three role
+    /// interfaces below, and an implementation still supplies all of them.
+    /// A caller that needs only one role should ask for that role's interface instead. New
+    /// members go into the role they belong to, not here.
+    /// </summary>
+    public interface ITechnicianBusiness : ITechnicianQueries, ITechnicianDispatch, ITechnicianOrderEdits
+    {
+    }
+
+    /// <summary>
+    /// Read calls: technicians, their details, the lists used to filter them, and the sale rows
+    /// of a user. Nothing declared here is meant to change a technician's state or an order row,
+    /// so display code can depend on this interface alone.
+    /// Keep overloads that share a name together here, so that a call through
+    /// ITechnicianBusiness picks the same overload as a call through this interface.
+    /// </summary>
+    public interface ITechnicianQueries
     {
         /// <summary>
         /// 获取技师级别列表
@@ -92,6 +112,25 @@
 
         List<t_technician_infoDto> GetAllTechnicianList();
 
+        List<t_technician_orderDto> GetTechnicianSaleList(string userid);
+
+        /// <summary>
+        /// Returns t_sale_projectDto rows for the user, where GetTechnicianSaleList returns
+        /// t_technician_orderDto rows for the same userid.
+        /// </summary>
+        List<t_sale_projectDto> GetTechnicianSettleSaleList(string userid);
+
+        List<t_bi_leavetypeDto> GetLeaveTypeList();
+    }
+
+    /// <summary>
+    /// Calls that act on technicians: changing their state, saving changes made to the detail
+    /// list, caching the order list, dispatching and cancelling a dispatch.
+    /// The calls that return void report no outcome, so a caller that has to show the new state
+    /// reads it again through ITechnicianQueries.
+    /// </summary>
+    public interface ITechnicianDispatch
+    {
         /// <summary>
         /// istate is a bare int code with no enum in this interface, and both state calls key the
         /// technician by the suserid string.
@@ -108,8 +147,6 @@
         /// </summary>
         bool CacheTechnicianProject(List<t_technician_orderDto> listtechnicianorderList);
 
-        List<t_technician_orderDto> GetTechnicianSaleList(string userid);
-
         void SaveTechnicianChangeList(List<TechnicianListDetailDto> tmpList);
 
         /// <summary>
@@ -119,12 +156,28 @@
         List<t_sort_technicianDto> TechnicianPaiGong(string stechid, string sprojectid, int iTechSex, string sTechLevel, int iszType);
 
         /// <summary>
+        /// 取消派工并删除该钟紧接次数
+        /// </summary>
+        /// <param name="sid"></param>
+        /// <param name="spid"></param>
+        /// <param name="stechid"></param>
+        void TechnicianCancelPaiGong(int sid, int spid, string stechid, int iszType);
+    }
+
+    /// <summary>
+    /// Calls that write technician order rows: updating a whole row, setting the start time or
+    /// the room of an order, and deleting an order.
+    /// Reading order rows belongs to ITechnicianQueries, and dispatching a technician belongs to
+    /// ITechnicianDispatch.
+    /// </summary>
+    public interface ITechnicianOrderEdits
+    {
+        /// <summary>
         /// Takes the t_technician_order DB model, not its Dto, while CacheTechnicianProject and
         /// GetTechnicianSaleList use t_technician_orderDto.
         /// </summary>
         bool UpdateTechnicianOrder(t_technician_order technicianOrder);
 
-        List<t_bi_leavetypeDto> GetLeaveTypeList();
         /// <summary>
         /// Both updates find the order by billid and return void; the start time is a DateTime, and
         /// the room is a roomid string.
@@ -139,21 +192,5 @@
         /// <returns></returns>
         void DeleteTechnicianOrder(string billid);
 
-
-        /// <summary>
-        /// Returns t_sale_projectDto rows for the user, where GetTechnicianSaleList returns
-        /// t_technician_orderDto rows for the same userid.
-        /// </summary>
-        List<t_sale_projectDto> GetTechnicianSettleSaleList(string userid);
-
-
-        /// <summary>
-        /// 取消派工并删除该钟紧接次数
-        /// </summary>
-        /// <param name="sid"></param>
-        /// <param name="spid"></param>
-        /// <param name="stechid"></param>
-        void TechnicianCancelPaiGong(int sid, int spid, string stechid, int iszType);
-
     }
 }
